The recharge popup in the expired-service state builds its link by pasting the configured recharge address and the raw login together with a fixed "?login=" in between. If the login contains characters such as '&', '+', '#' or spaces, the recharge page receives a wrong or cut-off login. If the configured address already has a query string, the result holds two '?' and the login is lost. A '#' fragment in the address swallows the parameter completely. The link should always carry the exact login and work with any configured recharge address.

When the control enters the expired-service state, `Init` shows a popup whose link comes from `string.Format( "{0}?login={1}", RechargeUrl, Login )`. The comment above that line says so: with address R and login L, the popup opens R?login=L. That is only correct when two things hold. R must be a bare address with no query or fragment, and L must contain only characters that mean nothing inside a URL. Neither is guaranteed. The recharge address is a client setting that may well carry parameters of its own. Logins are user-chosen and commonly contain '@' or '+', and sometimes '&' or spaces.

Two examples show the failure. Take the address "pay.aspx?lang=en" and the login "a&b". Today the link is "pay.aspx?lang=en?login=a&b". A query parser reads that as lang = "en?login=a" and an empty parameter b, so the page gets no login at all. Take the address "pay.aspx" and the login "j+doe". Today the link is "pay.aspx?login=j+doe", and the server decodes the '+' as a space, so it looks up "j doe". If the address ends in a fragment such as "pay.aspx#top", the appended "?login=..." lands inside the fragment and never reaches the server.

The popup exists only to send the user to the right account's recharge page. A link that points at the wrong login, or at no login, defeats the purpose of the whole state. That makes this a real defect in this class's own job, not a cosmetic one.

I will move link construction into a small protected static helper next to `Init`, and `Init` will call it with the two settings. A helper keeps the single-line `SetUI` call readable and gives the rule one place to be tested without a running `GrabControl`. The helper escapes the login with `Uri.EscapeDataString`, which comes from the `System` namespace the file already imports. It removes any '#' fragment from the address first and appends it again at the end. It then picks the separator. That is '?' when the address has no query yet, nothing when the address already ends in '?' or '&', and '&' otherwise. Building a `UriBuilder` and editing its `Query` is another route, but it needs an absolute address and would normalise or reject relative or oddly formatted settings. Plain string handling keeps whatever the setting holds.

With the new code, the first example gives "pay.aspx?lang=en&login=a%26b", the second gives "pay.aspx?login=j%2Bdoe", and "pay.aspx#top" with login "x" gives "pay.aspx?login=x#top". For the common case the link stays byte-for-byte the same: an address without '?' or '#' and a login of plain letters, digits, '-', '_', '.' or '~'. For example, "pay.aspx" with "john" still gives "pay.aspx?login=john". The visible popup text "Service is expired.\nClick here to recharge." does not change, and neither do the status message, the state-change notification or the order of the three `SetUI` calls.

Nulls need care. `string.Format` turns a null argument into an empty string, so today a null address or login just produces "?login=L" or "R?login=". `Uri.EscapeDataString` throws on null, so the helper maps a null login to an empty value and a null address to an empty base. That keeps today's result for those cases instead of throwing inside `Init`. An '@' in the login becomes %40. Recharge pages decode that normally, and it is the correct form for a query value.

The comment in `Init` that spells out "R?login=L" becomes false, so I will rewrite it to describe the escaping, the separator choice and the kept fragment. Nothing else in the class depends on the link format. The ping handling and UI event handling stay as they are.

A test should call the helper directly and check these cases: a bare address with a simple login (unchanged output), an address with an existing query, an address ending in '?' and one ending in '&', an address with a fragment, logins containing '&', '+', ' ' and '#', and null for each argument. It should also check that the fragment, if any, always comes after the login parameter.

@@ -43,9 +43,39 @@
 			_app.StopScheduledTasks();
 			_app.SetUI( this, new UICallbackEventArgs( UICallbackEventArgs.eType.tControlStateChanged, (byte)_state ) );
 			_app.SetUI( this, new UICallbackEventArgs( UICallbackEventArgs.eType.tSetStatusMessage, "Service is expired" ) );
-			// The link is built as "<RechargeUrl>?login=<Login>". With RechargeUrl R and login L,
-			// the popup opens R?login=L.
-			_app.SetUI( this, new UICallbackEventArgs( UICallbackEventArgs.eType.tShowPopupNotifier, new Notification( new UrlLink( "Service is expired.\nClick here to recharge.", string.Format( "{0}?login={1}", _app.Settings.ClientSettings.RechargeUrl, _app.Settings.User.Login ) ) ) ) );
+			// The link is the configured RechargeUrl with an escaped "login" parameter appended.
+			// With a plain RechargeUrl R and a plain login L the popup opens R?login=L; see
+			// BuildRechargeUrl for existing queries, fragments and special characters.
+			_app.SetUI( this, new UICallbackEventArgs( UICallbackEventArgs.eType.tShowPopupNotifier, new Notification( new UrlLink( "Service is expired.\nClick here to recharge.", BuildRechargeUrl( _app.Settings.ClientSettings.RechargeUrl, _app.Settings.User.Login ) ) ) ) );
+		}
+
+		/// <summary>
+		/// Builds the recharge link for the given login. The login is escaped so that characters
+		/// such as '&amp;', '+', '#' or spaces stay part of the value. The parameter is joined with
+		/// '&amp;' when the configured address already has a query, and any fragment of the
+		/// configured address is kept at the end. A null address or login is treated as empty.
+		/// </summary>
+		protected static string BuildRechargeUrl( string rechargeUrl, string login )
+		{
+			string baseUrl = ( rechargeUrl == null ) ? String.Empty : rechargeUrl;
+			string fragment = String.Empty;
+			int hashPos = baseUrl.IndexOf( '#' );
+			if ( hashPos >= 0 )
+			{
+				fragment = baseUrl.Substring( hashPos );
+				baseUrl = baseUrl.Substring( 0, hashPos );
+			}
+
+			string separator;
+			if ( baseUrl.IndexOf( '?' ) < 0 )
+				separator = "?";
+			else if ( baseUrl.EndsWith( "?" ) || baseUrl.EndsWith( "&" ) )
+				separator = String.Empty;
+			else
+				separator = "&";
+
+			string escapedLogin = ( login == null ) ? String.Empty : Uri.EscapeDataString( login );
+			return string.Format( "{0}{1}login={2}{3}", baseUrl, separator, escapedLogin, fragment );
 		}
     
 		public override void	UnInit()
